A justified line lets you control how children spread along it, but not where they sit across it. A horizontal line always puts its children at mid-height, and a vertical one always lines them up on the layout's left edge. A column of buttons that belongs against the right side, or a row that hangs from the top, needs manual nudging that the next reposition overwrites. Let the designer choose which side of the layout the children sit against, or its centre, with an optional margin from that side. Existing layouts must look exactly as they do now.

The component has good control over one axis and none over the other. The public settings decide the direction of the line, whether the ends are occupied and whether item width counts. All of them act along the line. The coordinate across the line is worked out inside the two reposition loops from a fixed formula, and nothing in the inspector reaches it.

That formula is the child's size times its own pivot fraction, minus the child's size times the layout's pivot fraction. The first half cancels the child's pivot, so children with different pivots still line up. The second half ties the child to the point where the layout's pivot lies. As the header says, that pivot is forced to Left, which in NGUI terms is an offset of 0 horizontally and 0.5 vertically.

The two directions therefore behave differently, and nobody chose it. In a horizontal line the vertical fraction is 0.5, so every child is centred at mid-height. In a vertical line the horizontal fraction is 0, so every child's left edge sits on the layout's left edge. Neither loop looks at how large the layout is across the line, so the far side cannot be reached at all.

Changing the layout widget's pivot is the obvious workaround, but it does not help, since the component puts the pivot back to Left. Letting the pivot vary would also move the origin that the positions along the line are counted from, so I leave it alone. The choice across the line should be a setting of its own.

I generalise the existing formula instead of writing a separate branch for each side. A single fraction says which part of the child is matched with the same part of the layout: 0 for the left or bottom edge, 0.5 for the centre, 1 for the right or top edge. The child's coordinate is its size times its pivot fraction, minus its size times the chosen fraction, plus the place where that line falls in the layout's own coordinates. That place is the layout's size across the line times the difference between the chosen fraction and the layout's pivot fraction.

The useful property is that today's behaviour is one case of this. When the chosen fraction equals the layout's pivot fraction, the added term is zero and what remains is the present expression, evaluated in the same order. So the default choice simply returns the pivot fraction, and both directions keep their current placement without special handling.

Take a vertical line in a layout 200 wide, with a child 60 wide whose pivot is its centre. The present code gives 60 times 0.5 minus 60 times 0, which is 30, so the child covers 0 to 60. Under the default the new code also gives 30. Aligned to the right, the fraction is 1 and the line is at 200, so the result is 30 minus 60 plus 200, which is 170. The child then covers 140 to 200 and ends on the right edge. Centred, it gets 100.

For the horizontal direction, take a layout 100 high and a child 40 high with a bottom pivot. The present code gives minus 20, as the comment there says, and the default keeps that. Aligned to the top, the line is at 100 times 0.5, which is 50, and the child gets 0 minus 40 plus 50, which is 10, so it covers 10 to 50. With a margin of 5 it gets 5 and covers 5 to 45.

The names need care because y points up in NGUI. The low fraction is the left edge in one direction and the bottom edge in the other, so a plain start and end would leave people guessing. I name the choices LeftOrTop and RightOrBottom and let the line's direction decide which fraction each one means: LeftOrTop is 0 for a vertical line and 1 for a horizontal one, and RightOrBottom is the reverse.

The margin belongs with this setting because hugging an edge exactly is rarely what a panel wants. It applies only when an edge is chosen and always points inwards: it adds to the coordinate at the low edge and subtracts at the high one. In the default and centred modes it has no effect, since neither has a side to move away from, even though the vertical default happens to sit on the left edge. Letting it act there would make the default mean different things in the two directions. I leave negative values unclamped; they push children outwards past the edge, which is sometimes wanted.

Saved scenes matter as much as the arithmetic. Unity gives a field that is absent from stored data its initial value, so the first enum member has to be the one that keeps the current behaviour, and the margin starts at zero. Layouts placed before this option therefore open in the default mode. Using Center as the first member would look tidier, but it would shift every vertical line away from its left edge.

The fraction and the line depend only on the layout, so I work them out once before each loop. The child's own size and pivot still have to be read for every widget. A child larger than the layout spills past the opposite side when an edge is chosen, and past both sides when centred, which is what people expect from alignment. The coordinate along the line and the half-width shift in the horizontal loop take no part in this.

Two pieces of text need attention. The comment above the vertical coordinate in the horizontal loop describes mid-height as the only outcome, so it has to say that this is the default. The header should also mention placement across the line. How soon a changed inspector value shows up in edit mode depends on the base layout, which probably repositions in its own time; that still has to be checked in the editor.

A test should first pin the default: the minus 20 for the bottom-pivot child in a row and the 30 for the centre-pivot child in a column. It should then check all three explicit choices in both directions, with children of differing pivots and sizes, by comparing their edges rather than their raw positions. One case with a margin at each edge confirms the inward direction, and one with a margin in the centred mode confirms that it is ignored.

@@ -2,7 +2,8 @@
  * Spreads child widgets at equal steps along the layout widget's width or height, which it leaves
  * unchanged. The step is the length divided by the child count plus one, or minus one when borders
  * are included, and each child sits at a whole multiple of it. The layout pivot is forced to Left
- * first, so positions count from the middle of its left edge.
+ * first, so positions count from the middle of its left edge. Across the line, children line up on
+ * that pivot unless CrossAlignment picks a side of the layout widget or its centre.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
         }
 
         /// <summary>
+        /// Where children sit across the line. Default has to stay first, so that layouts saved
+        /// without this setting keep their look.
+        /// </summary>
+        public enum ControlsCrossAlignment
+        {
+            /// <summary>
+            /// Left edge in a vertical line, middle height in a horizontal one.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Left edge in a vertical line, top edge in a horizontal one.
+            /// </summary>
+            LeftOrTop,
+            Center,
+            /// <summary>
+            /// Right edge in a vertical line, bottom edge in a horizontal one.
+            /// </summary>
+            RightOrBottom
+        }
+
+        /// <summary>
         /// True puts the first and last children at the ends; false leaves one step of margin at
         /// each end.
         /// </summary>
@@ -30,6 +52,15 @@
         /// </summary>
         public bool IncludeItemWidth;
         public ControlsLayoutType LayoutType;
+        /// <summary>
+        /// Side of the layout widget, or its centre, that children are aligned to across the line.
+        /// </summary>
+        public ControlsCrossAlignment CrossAlignment = ControlsCrossAlignment.Default;
+        /// <summary>
+        /// Distance kept between the children and the chosen side, measured inwards. Used only with
+        /// LeftOrTop and RightOrBottom.
+        /// </summary>
+        public float CrossInset;
 
         /// <summary>
         /// Vertical lines with no LayoutSort use SortWidgetsByDepthReverse.
@@ -78,6 +109,8 @@
         private void DoHorizontalRepositon(float fixedGap)
         {
             Vector2 pivotOffset = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
+            float fraction = GetCrossFraction(pivotOffset.y);
+            float lineY = GetCrossLine(fraction, pivotOffset.y, LayoutWidget.localSize.y);
             int index = 0;
             bool isFirst = true;
 
@@ -91,9 +124,9 @@
                 Vector2 wPivotOffset = NGUIMath.GetPivotOffset(widget.pivot);
 
                 float xPos = GetChildPosition(index, fixedGap);
-                // Puts each child at the pivot's height, the vertical middle: a 40-high
-                // bottom-pivot child gets -20.
-                float yPos = (widget.localSize.y * wPivotOffset.y) - (widget.localSize.y * pivotOffset.y);
+                // By default puts each child at the pivot's height, the vertical middle: a 40-high
+                // bottom-pivot child gets -20. Aligned to the top of a 100-high layout it gets 10.
+                float yPos = GetCrossPosition(widget.localSize.y, wPivotOffset.y, fraction, lineY);
 
                 float shift = (IncludeItemWidth) ? -1.0f * widget.width / 2.0f : 0;
                 SetPosition(widget, xPos + shift, yPos);
@@ -106,6 +139,8 @@
         private void DoVerticalRepositon(float fixedGap)
         {
             Vector2 pivotOffset = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
+            float fraction = GetCrossFraction(pivotOffset.x);
+            float lineX = GetCrossLine(fraction, pivotOffset.x, LayoutWidget.localSize.x);
             int index = 0;
             bool isFirst = true;
 
@@ -118,7 +153,7 @@
                 }
                 Vector2 wPivotOffset = NGUIMath.GetPivotOffset(widget.pivot);
                 SetPosition(widget,
-                    (widget.localSize.x * wPivotOffset.x) - (widget.localSize.x * pivotOffset.x),
+                    GetCrossPosition(widget.localSize.x, wPivotOffset.x, fraction, lineX),
                     GetChildPosition(index, fixedGap));
                 index++;
             }
@@ -132,6 +167,45 @@
         }
 
         /// <summary>
+        /// Part of the child that is matched with the same part of the layout across the line:
+        /// 0 is the left or bottom edge, 1 the right or top edge.
+        /// </summary>
+        private float GetCrossFraction(float pivotFraction)
+        {
+            bool isVertical = LayoutType == ControlsLayoutType.Vertical;
+            switch (CrossAlignment)
+            {
+                case ControlsCrossAlignment.LeftOrTop:
+                    return isVertical ? 0f : 1f;
+                case ControlsCrossAlignment.Center:
+                    return 0.5f;
+                case ControlsCrossAlignment.RightOrBottom:
+                    return isVertical ? 1f : 0f;
+                default:
+                    return pivotFraction;
+            }
+        }
+
+        /// <summary>
+        /// Coordinate, counted from the layout pivot, of the line that children are aligned to.
+        /// </summary>
+        private float GetCrossLine(float fraction, float pivotFraction, float crossSize)
+        {
+            float line = crossSize * (fraction - pivotFraction);
+            bool isOnSide = CrossAlignment == ControlsCrossAlignment.LeftOrTop
+                            || CrossAlignment == ControlsCrossAlignment.RightOrBottom;
+            if (!isOnSide)
+                return line;
+            // Inwards is down from the high edge and up from the low one.
+            return fraction > 0.5f ? line - CrossInset : line + CrossInset;
+        }
+
+        private float GetCrossPosition(float childSize, float childPivotFraction, float fraction, float line)
+        {
+            return (childSize * childPivotFraction) - (childSize * fraction) + line;
+        }
+
+        /// <summary>
         /// Applied once, before the first child is placed, so every step, including the first,
         /// grows by the same amount.
         /// </summary>
